The helper in the form tests that answers message boxes gives every box the same button and reports only the title of the last one. If an action raises two boxes, the first disappears without trace, and a No followed by a Yes cannot be tested within one action. Tests should be able to give a separate answer to each box and see every title in order. A test that expects at most one box should fail when a second appears. The employee removal test should check that each OK click asks its question, including the one answered Yes.

Answer runs an action while a timer with an interval of 50 looks for a modal form. When it finds one, it copies the caption into a single title variable and sets DialogResult to the one answer it was given. After the action returns, that variable is the result. One variable and one answer suit exactly one box; with more, the helper keeps going but loses information.

The loss is silent. Suppose an action shows a box titled "A" and then one titled "B". Under the present lines title becomes "A", then "B", and the caller receives "B" as though it were the only box. A dialog that starts asking an extra question first would still satisfy a comparison with the last title. The user would see two boxes, and the test would say nothing about it.

The removal test has a related gap. Its Yes step calls Answer and discards the result, so only the state afterwards is checked: DialogResult is OK, Remove is true, Active is false. If the dialog remembered an earlier No click and went ahead on the next click without asking, those three assertions could all still hold. For a step that removes assignments, the question itself deserves a check.

I want a helper that takes the action and one answer per box and returns all titles in order. Answer then becomes a thin layer over it for the common case, with its signature and its null for no box unchanged, so existing calls compile as they are. Turning Answer itself into something that returns an array would force every caller to unpack a result that is nearly always one title or none. The new strictness belongs in Answer: it fails if more than one title comes back and lists the titles in the message. For the "A" and "B" example, the new helper returns both, while Answer fails instead of returning "B".

Counting boxes needs more care than overwriting a variable. A box may still be among the open forms at the next tick, after its DialogResult is set. Today that merely writes the same title again; with a list it would look like a second box. I therefore remember the form last answered and add a title only when a different form turns up. DialogResult is still set on every tick, as now, so a box that is slow to close is handled the same way.

There may also be more boxes than answers. Leaving the extra one alone would block the action in its modal loop and hang the run, and throwing from the tick handler would be an awkward way to fail. Repeating the last answer lets the action finish, and the extra title shows up in the result. With answers No and Yes, the first box gets No, the second Yes, and a third would get Yes too, while three titles come back. With a single answer every box gets that answer, which is what happens today. At least one answer must be given, and the helper's summary should say so.

For the removal test I use one action that clicks OK twice, answered No and then Yes. The present helper would have to answer both boxes alike, so this exercises the new ability directly. The expected result is the same question twice, followed by the existing assertions on DialogResult, Remove and Active. If the second click skipped its question, the array would hold one title and the comparison would fail. The preceding checks that the result is None and the form is visible stay in place, so a refusal on its own is still covered.

What remains to be checked is whether any existing call to Answer meets a second box that has gone unnoticed. Probably none does, since each is written with one box or none in mind, but such a test would now fail, and that is the intent. The list needs the generic collections import, and the description at the top of the file should mention both ways of answering boxes.

@@ -2,11 +2,13 @@
  * Opens three client dialogs and drives them as a user would. The activity type test puts settings
  * with BlueAnt enabled into CacheManager's private primeSettings field and restores the earlier
  * value in finally. The other tests find controls by name and answer the message boxes a click
- * raises through Answer. The admin password test calls the private OnSave against a mocked
+ * raises through Answer, or through AnswerEach when one action raises several. The admin
+ * password test calls the private OnSave against a mocked
  * settings service, then checks that refused saves leave the form's flag and the connection
  * password unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -73,9 +75,14 @@
 				Assert.Equal(DialogResult.None, form.DialogResult);
 				Assert.True(form.Visible);
 
-				// Answering Yes closes the dialog with OK and marks the employee for removal and
-				// as inactive.
-				Answer(DialogResult.Yes, ok.PerformClick);
+				// Every click asks anew, also after a No. Answering Yes then closes the dialog with
+				// OK and marks the employee for removal and as inactive.
+				string[] questions = AnswerEach(() =>
+				{
+					ok.PerformClick();
+					ok.PerformClick();
+				}, DialogResult.No, DialogResult.Yes);
+				Assert.Equal(new[] { "Mitarbeiterzuweisungen entfernen ?", "Mitarbeiterzuweisungen entfernen ?" }, questions);
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 				Assert.True(form.Remove);
 				Assert.False(form.Active);
@@ -132,12 +139,25 @@
 
 		/// <summary>
 		/// Runs the action and answers the message box it shows with the given button; returns the
-		/// box's title, or null when none was shown.
+		/// box's title, or null when none was shown. A second box fails the test.
 		/// </summary>
 		private static string Answer(DialogResult answer, Action action)
 		{
-			// Stays null when no modal form appears while the action runs.
-			string title = null;
+			string[] titles = AnswerEach(action, answer);
+			Assert.True(titles.Length <= 1, "More than one message box was shown: " + string.Join(", ", titles));
+			return titles.SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Runs the action and answers the message boxes it shows one after another, each with the
+		/// next of the given buttons; returns the titles of all boxes in order. At least one
+		/// button is needed, and the last one also answers any further boxes.
+		/// </summary>
+		private static string[] AnswerEach(Action action, params DialogResult[] answers)
+		{
+			// Stays empty when no modal form appears while the action runs.
+			var titles = new List<string>();
+			Form answered = null;
 			// A WinForms Timer ticks on the UI thread, so it still fires while action() is blocked
 			// in a message box's modal loop.
 			using (var timer = new Timer { Interval = 50 })
@@ -148,10 +168,15 @@
 					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
 					if (box != null)
 					{
-						title = box.Text;
+						// A box that is still open at the next tick is listed only once.
+						if (box != answered)
+						{
+							titles.Add(box.Text);
+							answered = box;
+						}
 						// Setting DialogResult on a modal form closes it, which lets action()
-						// return.
-						box.DialogResult = answer;
+						// go on.
+						box.DialogResult = answers[Math.Min(titles.Count, answers.Length) - 1];
 					}
 				};
 				timer.Start();
@@ -159,7 +184,7 @@
 				// return until the box is closed.
 				action();
 			}
-			return title;
+			return titles.ToArray();
 		}
 
 		private static T Find<T>(Control form, string name) where T : Control
